When the calendar assignment code returns an empty component list, nothing records why. A calendar missing from the current locking plan, or firmware that allows no component types for calendars, looks the same as a normal empty result. Leave a diagnostic trace for both cases; returned results stay as they are.

Two lookups here can come back empty for reasons that have nothing to do with the components themselves. GetAllElectronicComponentForCalendarFillAssignedComponents searches the current locking plan for the calendar and, when FirstOrDefault gives null, falls through to a new empty list. The lookup for unassigned components takes its permitted types from GetCylinderTypesAllowingCalendar, and its own comment says an empty list of types yields no components. In both cases the cause is known at that point and then dropped, so whoever investigates an empty list has nothing to start from.

I want a warning exactly where each cause is known. Throwing or returning null for a missing calendar would also expose it, but callers probably rely on getting an empty list, so the results must not move. The class receives no logger in these lines, and adding one to the constructor would be a large step for two messages. System.Diagnostics.Trace is in the standard library and needs only an import; the host decides through its listeners where the text goes.

Take calendar id 12 with current plan 3. If plan 3 does not contain it, the caller gets an empty list and no message today; afterwards it gets the same empty list plus a warning naming 12 and 3. If the calendar is there but has no components, its AssignedComponents is returned and nothing is written, which is the distinction I am after. For the firmware case, an array of length 0 produces a warning, while one holding a single type id stays silent.

The plan id has to be read once into a local, so the warning names the plan that was actually searched even if the current plan changes in between. One thing still to check is whether a screen asks for components of a calendar that is not saved yet, since that would write a warning each time. A test should attach a trace listener and pin down both warnings, the unchanged empty list, and silence for a calendar that is found.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using ObroRio.EasyAccess.Common.Core.Firmware;
@@ -373,6 +374,13 @@
             // Only components whose type id is in the firmware's list of types allowing a calendar
             // are offered; an empty list yields no components.
             int[] allowedTypes = componentsFirmware.GetCylinderTypesAllowingCalendar();
+            if (allowedTypes.Length == 0)
+            {
+                // Without this trace the empty result looks as if every component already had a
+                // calendar.
+                Trace.TraceWarning(
+                    "No unassigned electronic components can be offered: the firmware reports no component type that allows a calendar.");
+            }
 
             // A component counts as unassigned only when its CalendarId is null; components
             // already holding any calendar are excluded.
@@ -392,13 +400,19 @@
             // Returns the calendar's AssignedComponents collection itself, so callers share it
             // with the loaded calendar; when the calendar is not in the current plan an empty list
             // is returned instead of null.
-            var calendar = calendarRepository.AllForLockingplanIncluding(userManager.GetCurrentLockingplanId(),
+            var lockingplanId = userManager.GetCurrentLockingplanId();
+            var calendar = calendarRepository.AllForLockingplanIncluding(lockingplanId,
                                                                          cal => cal.AssignedComponents)
                 .FirstOrDefault(cal => cal.Id == calendarId);
 
             if (calendar != null)
                 return calendar.AssignedComponents;
 
+            // Tells a missing calendar apart from a calendar that has no components assigned.
+            Trace.TraceWarning(
+                "Calendar {0} was not found in locking plan {1}; returning no assigned electronic components.",
+                calendarId,
+                lockingplanId);
             return new List<ElectronicComponent>();
         }
 
